ASIO input pins for multi-channel groups are labelled only by their first channel. A stereo pin on channels 1 and 2 reads "Input 1 (…)", so users cannot tell which pair they are recording. Each pin's label should show the full range of channels it covers, and the names of its first and last channels.

GetAsioInputPins walks the driver's inputs in steps of channelCount and makes one pin per group, with the group's first channel as the Id. The name is built from that one channel only: $"Input {inputNum + 1} ({chanInfo.name})". With stereo capture, which is the default when channelCount is 0, eight inputs give pins named "Input 1", "Input 3", "Input 5" and "Input 7". Each one carries only the first channel's driver name. On an interface whose channels are called "Mic 1" and "Mic 2", the pin reads "Input 1 (Mic 1)", which hides that "Mic 2" is recorded too.

I want the label to name the range the pin covers, for example "Inputs 1-2 (Mic 1 / Mic 2)". The Id has to stay the first channel. The caller recognises ASIO devices by the id offset and probably stores the pin Id rather than its name, so only the display text changes. Building the label inline in the loop would need two channel lookups and a branch. That would clutter a loop in a method that already handles device init and teardown, so I am moving the naming into a small private helper. I also considered naming every channel in the group. That gets long for wider groups, so the first and last names are enough.

The awkward case is a last group that runs past the channel total. With three inputs in stereo, the group at channel 2 would claim channels 3 and 4, and channel 4 does not exist. I clamp the last channel to Math.Min(inputNum + channelCount, info.inputs) - 1 so the helper never asks the driver about a missing channel. When a group has one channel, because of mono or a clamped tail, the helper returns the present "Input n (name)" form unchanged. The helper runs inside the loop, before BASS_ASIO_Free, so the device is still selected when it queries channel info.

For the examples: eight inputs in stereo give "Inputs 1-2", "Inputs 3-4", "Inputs 5-6" and "Inputs 7-8", each followed by both channel names, where today they read "Input 1", "Input 3" and so on. Three inputs in stereo give "Inputs 1-2 (…)" and then "Input 3 (…)". A test should pin down the mono, full-stereo and clamped-tail names. It should also check that the Ids stay 0, 2, 4 and 6. The Windows pin path is untouched.

@@ -162,15 +162,16 @@
             if(info != null)
             {
                 // One pin is made per group of channelCount inputs, using the group's first
-                // channel as its id; 8 stereo inputs give ids 0, 2, 4 and 6, named "Input 1",
-                // "Input 3", "Input 5" and "Input 7".
+                // channel as its id and naming the whole range; 8 stereo inputs give ids 0, 2, 4
+                // and 6, named "Inputs 1-2", "Inputs 3-4", "Inputs 5-6" and "Inputs 7-8". A last
+                // group cut short by the channel total names only the channels that exist.
                 for(int inputNum = 0; inputNum < info.inputs; inputNum += channelCount)
                 {
-                    var chanInfo = BassAsio.BASS_ASIO_ChannelGetInfo(true, inputNum);
+                    int lastChannel = Math.Min(inputNum + channelCount, info.inputs) - 1;
                     InputPin pin = new InputPin()
                     {
                         Id = inputNum,
-                        Name = $"Input {inputNum + 1} ({chanInfo.name})"
+                        Name = GetAsioInputPinName(inputNum, lastChannel)
                     };
                     inputPins.Add(pin);
                 }
@@ -181,6 +182,19 @@
             }
 
             return inputPins;
+        }
+
+        private static string GetAsioInputPinName(int firstChannel, int lastChannel)
+        {
+            // Single-channel groups keep the plain "Input n (name)" form.
+            var firstInfo = BassAsio.BASS_ASIO_ChannelGetInfo(true, firstChannel);
+            if(lastChannel <= firstChannel)
+            {
+                return $"Input {firstChannel + 1} ({firstInfo.name})";
+            }
+
+            var lastInfo = BassAsio.BASS_ASIO_ChannelGetInfo(true, lastChannel);
+            return $"Inputs {firstChannel + 1}-{lastChannel + 1} ({firstInfo.name} / {lastInfo.name})";
         }
 
         public static IEnumerable<InputPin> GetInputPins(int device, byte channelCount)
